On the e-invoice check form, running with no operation type ticked, or with choices that match no invoice, still asks whether to continue with 0 invoices and drops the earlier results. Tell the user what is wrong instead, and leave the previous run's results usable.

Start builds OPMS from the ticked check boxes, and its own comment admits that ticking none gives "", which lists no invoice. Nothing acts on that: the empty string goes to LoadInvoiceToCheck like any other filter, and the message box then reports a count of 0 and asks whether to go on. A valid selection over a period without invoices ends the same way. Answering Yes probably starts the worker, and with it a token request, for nothing.

There is a second cost. Results is replaced as soon as the settings check passes, and ComInvList is overwritten by whatever the load returns. After a fruitless attempt, rows still in the grid from an earlier run probably no longer find their ReObj or their invoice on a double-click. So a message alone is not enough; both lists should be replaced only once there is something to check.

I treat the two cases separately, because the user has to do different things about them. An empty OPMS is refused before btnShow is disabled and before any query, so a plain return is safe there. An empty load is only known after the button is off, so that branch has to enable it again before returning. I hold the loaded list in a local and assign ComInvList and the fresh Results together after the count check. Hiding only the question when the count is 0 would be shorter, but it would still lose the old lists and not say which choice to correct. The comment on ComInvList also needs correcting, since it can now stay null after Start has run.

With nothing ticked, OPMS is "" and today the question shows 0; afterwards the user is asked to pick an operation and no load happens. With checkBox1 and checkBox2 ticked, OPMS is "7,3" both before and after, and if invoices exist the same question appears with their count. A test should pin both refusals, btnShow being enabled after each, and Results and ComInvList keeping their earlier contents.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Invoices found by Start, read by the worker and by the double-click handler; null until
-        /// Start has run once.
+        /// Start has found at least one.
         /// </summary>
         List<ZATCA.Zalverix.Entity.Invoice> ComInvList;
         private CustomControl.DateControl dtFrom;
@@ -143,7 +143,6 @@
             if (DBL.ZATCA.ZatcaSetting.Check())
             {
                 ZATCA.Zalverix.cCookies.UnLookChilkat();
-                Results = new List<ReObj>();
                 var OPMS = "";
                 foreach (var item in gbOperations.Controls)
                 {
@@ -155,13 +154,28 @@
                 }
                 // Drops the trailing comma. Checkboxes are read in the order they were added
                 // (checkBox4 first), so ticking checkBox1 and checkBox2 gives "7,3"; none ticked
-                // gives "", which lists no invoice.
+                // gives "", which would list no invoice and is refused here.
                 if (OPMS.Length > 0) OPMS = OPMS.Remove(OPMS.Length - 1, 1);
+                if (OPMS == "")
+                {
+                    DBL.User_Message.Show("الرجاء اختيار عملية ضريبية واحدة على الأقل", null, DBL.ToastV2.ToastType.Error);
+                    return;
+                }
                 btnShow.Enabled = false;
                 var OB = new DBL.ZATCA.Onboarding();
                 OB.VATObj = DBL.VAT.VATOBJ;
                 OB.compony = cUserCookie.componyInfo;
-                ComInvList = OB.LoadInvoiceToCheck(dtFrom.getDateAsInt(), dtTo.getDateAsInt(), cmbMCs.SelectedValue.ToString(), OPMS);
+                List<ZATCA.Zalverix.Entity.Invoice> found = OB.LoadInvoiceToCheck(dtFrom.getDateAsInt(), dtTo.getDateAsInt(), cmbMCs.SelectedValue.ToString(), OPMS);
+                if (found.Count == 0)
+                {
+                    DBL.User_Message.Show("لا توجد فواتير مطابقة للفترة والجهاز والعمليات المختارة", null, DBL.ToastV2.ToastType.Error);
+                    btnShow.Enabled = true;
+                    return;
+                }
+                // Replaced together, and only now, so that a search without invoices leaves the
+                // rows of the previous run usable.
+                Results = new List<ReObj>();
+                ComInvList = found;
                 // Shows the invoice count and asks whether to continue; answering No empties
                 // ComInvList and resets the bar.
                 if (MessageBox.Show($"يوجد عدد {ComInvList.Count}", "هل تريد المتابعة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
